After the wrapper is disposed, the control it held can still raise events, and they still reach everyone subscribed to the wrapper. The same happens with the earlier control when CreateControl runs a second time. Subscribers then take a late event from an abandoned connection for a current one. Once a control has been let go, none of its later events should arrive through the wrapper.

Dispose currently sets ocx and eventMulticaster to null and does nothing else; its own comment says that nothing is detached from the control. CreateControl has attached the multicaster's handlers to every control event, and those subscriptions live in the control, not in the wrapper's fields. The control therefore keeps the multicaster alive, the multicaster holds its parent, and any late event travels straight through to the public events. Clearing two references only stops calls going towards the control, not events coming back from it.

This matters because the multicaster passes the wrapper as sender, so a subscriber has no way to tell which control an event came from. The device code disconnects, disposes the wrapper and builds a fresh one, so a delayed connection-lost event from the old control could plausibly be read as news about the new connection. CreateControl has the same gap by another route: it overwrites ocx, so on a second call the previous control stays wired up alongside the new one.

The cure is to mirror the subscriptions: remove all nine handlers from the control before its reference goes. Delegates made from the same multicaster instance and method compare equal, so the existing eventMulticaster field is all I need to remove them. I considered having the forwarding methods drop events when ocx is null, but that would miss the reuse case, where ocx is already set to a newer control, and would leave the old control holding on to the wrapper. One private helper serves both Dispose and CreateControl, which keeps the list of removals in a single place.

Take a counting handler on ConnectionLost. With CreateControl, Dispose, and then the control raising the event once, the count is 1 today and becomes 0. With CreateControl called twice and each of the two controls raising the event once, the count is 2 today and becomes 1, from the newer control only. Disposing before CreateControl, or disposing twice, is harmless now and has to remain so; the helper returns early when either field is null. In CreateControl I build the new control into a local first, so if the type cannot be loaded or the cast fails, the existing control keeps its handlers and stays in use, as it does now.

One limit remains: an event already being delivered on another thread while Dispose runs can still get through, since removing a handler does not recall a call in progress. Tests can point LSV2CTL3_CLASS at a control class that records its instances, then raise events on a released instance. They should cover all nine events, because a single forgotten removal would otherwise go unnoticed, and also check that a wrapper created again after Dispose delivers the new control's events exactly once. The comments describing Dispose need to change with the behaviour.

@@ -3,7 +3,8 @@
  * version strings and nine events through this object. CreateControl must run first: it builds the
  * control and a multicaster, then attaches the multicaster's handlers to every control event. The
  * internal RaiseOn methods fire this wrapper's matching public events, so subscribers attach here
- * and never to the control itself. Dispose only drops both references.
+ * and never to the control itself. Dispose, or a repeated CreateControl, detaches those handlers
+ * from the control being let go, so its late events no longer reach subscribers.
  */
 using System;
 using LSV2CTRL_3Lib;
@@ -36,7 +37,11 @@
             // Type.GetType throw when the type cannot be loaded, and the cast throws when the
             // created object is not an LSV2ctl3.
             string className = Environment.GetEnvironmentVariable("LSV2CTL3_CLASS") ?? "LSV2Control.LSV2ctl3Control, LSV2Control";
-            ocx = (LSV2ctl3)Activator.CreateInstance(Type.GetType(className, true));
+            LSV2ctl3 created = (LSV2ctl3)Activator.CreateInstance(Type.GetType(className, true));
+            // Only once the new control exists is a previous one let go, so a failure above leaves
+            // the previous control attached and in use.
+            DetachMulticaster();
+            ocx = created;
             // The multicaster is built before the subscriptions below, because its handlers are
             // the delegates being attached.
             eventMulticaster = new AxLSV2ctl3EventMulticaster(this);
@@ -52,12 +57,33 @@
         }
 
         /// <summary>
-        /// Nothing is detached from the control here; after this call, any member use fails the
-        /// same way as before CreateControl.
+        /// The multicaster is detached from the control first, so events the control raises later
+        /// are not forwarded; after this call, any member use fails the same way as before
+        /// CreateControl.
         /// </summary>
         public void Dispose() {
+            DetachMulticaster();
             ocx = null;
             eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in CreateControl; does nothing when there is no control.
+        /// Every event attached there must be detached here.
+        /// </summary>
+        private void DetachMulticaster() {
+            if (ocx == null || eventMulticaster == null) {
+                return;
+            }
+            ocx.ConnectionLost -= eventMulticaster.ConnectionLost;
+            ocx.DSPDataReceived -= eventMulticaster.DSPDataReceived;
+            ocx.DSPMsgReceived -= eventMulticaster.DSPMsgReceived;
+            ocx.EventReceived -= eventMulticaster.EventReceived;
+            ocx.MsgErrorReceived -= eventMulticaster.MsgErrorReceived;
+            ocx.NCMsgReceived -= eventMulticaster.NCMsgReceived;
+            ocx.PLCMsgReceived -= eventMulticaster.PLCMsgReceived;
+            ocx.PLCStatusReceived -= eventMulticaster.PLCStatusReceived;
+            ocx.TransferCompleted -= eventMulticaster.TransferCompleted;
         }
 
         public string IPAddress { get { return ocx.IPAddress; } set { ocx.IPAddress = value; } }
